The wild cards panel repeats the same setup code several times. Each of the close and arrow buttons is wired with the same three lines. Three buttons are placed with near-identical edge arithmetic. The card spacing formula is written twice per card. The dark/lit decision is spelled out as an if/else in two places. This makes the layout hard to read and easy to change inconsistently, for example by adjusting the edge margin for one button but not its mirror. Please collapse this repetition so each rule is stated once. Positions, scales, click wiring and timer behaviour must stay exactly as they are.

Today `Start` wires three buttons in three three-line blocks. Each block fetches the `ClickSender` from a GameObject, calls `DoubleHitArea`, and attaches one handler: `CloseMe`, `SlideLeft` or `SlideRight`. Only the GameObject and the handler change between blocks. The variables `close_btn_cs`, `left_btn_cs` and `right_btn_cs` are never used again after their handler is attached, so nothing needs them to stay as named locals.

I'll add a private helper that takes the button GameObject, calls `DoubleHitArea` and returns the `ClickSender`. Each call site then shrinks to one line that attaches its handler to the returned sender. I prefer this to a helper that also takes the handler, because the delegate type of `MouseClick` is declared in `ClickSender`, not here. Returning the sender and using `+=` at the call site keeps the handler type out of this class. The order of the calls is unchanged: the close button first, then left, then right, and for each button `DoubleHitArea` before the handler.

`InitPositions` has the larger repetition. The close button's x and the right button's x use the same expression: `Screen.width/2*AppConfig.Instance.pixelSize - 40*AppConfig.Instance.dialogsMulty`. The left button's x is the mirror, `-Screen.width/2*AppConfig.Instance.pixelSize + 40*AppConfig.Instance.dialogsMulty`. The close button's y uses the same pattern with `Screen.height`. Each of the three placements also repeats the read-modify-write of `localPosition` through `_p`. I'll compute `edge_x` and `edge_y` once and add a small helper that sets a button's local x and y while keeping its z. The three placements then become the close button at (`edge_x`, `edge_y`), left at (`-edge_x`, 0) and right at (`edge_x`, 0).

Using `-edge_x` for the left button is only safe if it gives the same value as the old expression, so I checked the integer division. In C#, `-Screen.width/2` applies unary minus before the division, and integer division truncates toward zero. So `(-w)/2` always equals `-(w/2)`. With a width of 1025, both give -512. After that, `(-a)*pixelSize` equals `-(a*pixelSize)` exactly in floating point. Also, `-(x - y)` and `-x + y` are the same IEEE result, because round-to-nearest is symmetric. The left button therefore lands on exactly the same value as before.

As an example, take a 1024-pixel-wide screen with `pixelSize` 1 and `dialogsMulty` 1. The old lines put the close and right buttons at x 472 and the left button at -472. The new lines give `edge_x` = 512 - 40 = 472, and the left button gets -472. With height 768, `edge_y` is 384 - 40 = 344, which is the close button's y in both versions.

The collider tweak on the close button, which sets the `BoxCollider` centre z to -1, stays where it is. I still need a local `Vector3` for it, so `_p` is now declared there instead of at the first position read.

In the card loop, `AppConfig.Instance.card_width*max_scale + 5` appears twice on every iteration: once for `_x` and once for `max_x`. `max_x` does not depend on `i` at all. I'll hoist a `step` value and `max_x` above the loop, so `_x` becomes `(-6 + i) * step`. Because the float expression is identical, every card gets bit-for-bit the same position and scale. With a `card_width` of 100, `step` is 125 and `max_x` is 750. Card 2 sits at -500 with scale 1.2 - 0.6667 ≈ 0.533 in both versions, and card 6 sits at 0 with scale 1.2. The explanatory comment refers to a width `w`, so I'll rename it to `step` to match the new local and keep the worked numbers intact.

The dark-state logic is the last repetition. In `Start`, an if/else calls `card.BlackMe(false)` when the quantity is positive and `card.BlackMe(true)` otherwise, which is just `card.BlackMe(iVo.quantity <= 0)`. `DressMeIE` has the same branch, except that its positive side also wires the click handler. There I'll make the `BlackMe` call unconditional with the same boolean and keep an `if(iVo.quantity > 0)` block that only wires the handler. The `else` branch goes away. `BlackMe` still runs before the handler is attached, as it does now. The remove-then-add pair on `MouseClick` stays untouched, so repeated `DressMe` calls still cannot stack duplicate `CardClicked` handlers.

Edge cases: a quantity of exactly 0 gave `BlackMe(true)` before and gives `0 <= 0`, which is true, now. A negative quantity, if one ever occurs, also gives true in both versions. A quantity of 1 gives false and wires the handler in both. The comment in `Start` about no click handler being attached there stays true, because the helper only wires the three buttons, never the cards.

I'm deliberately leaving two things alone. `CardClicked` and `CardClickedOLD` share most of their body, but they run their steps in a different order: the old one hides the panel before updating the cubby. Merging them would reorder calls. `CardClicked`'s timer resume and hide could also be shared with `CloseMe`, but in `CardClicked` the resume comes before the quantity and cubby updates. A shared tail would move it after them. Both of those would be behaviour changes, not tidying, so they stay out.

The public surface doesn't change. `LevelPanels` still assigns `hud_game_go`, `card_cont_pf`, `wild_cards_container` and the button GameObjects as public fields. `PopUpsControllerGame` still calls `DressMe`. Both new helpers are private.

A test should pin the layout and the wiring. For a fixed screen size and `AppConfig` values, the three button positions and the doubled arrow scales after `InitPositions` should match what the old arithmetic gives, including an odd screen width. Each card's `localPosition` and `localScale` after `Start` should be unchanged. After `DressMe`, only cards with a positive quantity should be lit and respond to a click. A second `DressMe` should still fire `CardClicked` once per click.

@@ -41,17 +41,9 @@
 	
 	
 	private void Start() {
-		ClickSender close_btn_cs = close_btn_go.GetComponent<ClickSender>();
-		close_btn_cs.DoubleHitArea();
-		close_btn_cs.MouseClick += CloseMe;
-		
-		ClickSender left_btn_cs = left_btn_go.GetComponent<ClickSender>();
-		left_btn_cs.DoubleHitArea();
-		left_btn_cs.MouseClick += SlideLeft;
-		
-		ClickSender right_btn_cs = right_btn_go.GetComponent<ClickSender>();
-		right_btn_cs.DoubleHitArea();
-		right_btn_cs.MouseClick += SlideRight;
+		PrepareButton(close_btn_go).MouseClick += CloseMe;
+		PrepareButton(left_btn_go).MouseClick += SlideLeft;
+		PrepareButton(right_btn_go).MouseClick += SlideRight;
 		
 		
 		_wild_cards = new Dictionary<string, GameObject>();
@@ -64,17 +56,20 @@
 		
 		_carousel.Init();
 		
+		// Horizontal distance between neighbouring cards, and the distance of the outermost slot
+		// (six steps) from the centre.
+		float step = AppConfig.Instance.card_width*max_scale + 5;
+		float max_x = 6 * step;
+		
 		for(int i = 0; i < AppConfig.WILD_CARDS.Count; i++){
 			ItemVO iVo = AppModel.Instance.items_library[AppConfig.WILD_CARDS[i]];
 			
 			GameObject card_container = NGUITools.AddChild( wild_cards_container.gameObject, card_cont_pf );
 			
-			// Card i sits at slot i-6, so index 6 is centred at x=0. With w = card_width*1.2+5,
-			// card 0 is at -6w and gets scale 1.2-1 = 0.2, card 3 at -3w gets 1.2-0.5 = 0.7, and
-			// card 6 gets 1.2.
-			float _x = (-6 + i) * (AppConfig.Instance.card_width*max_scale + 5);
-			
-			float max_x = 6 * (AppConfig.Instance.card_width*max_scale + 5);
+			// Card i sits at slot i-6, so index 6 is centred at x=0. With step = card_width*1.2+5,
+			// card 0 is at -6*step and gets scale 1.2-1 = 0.2, card 3 at -3*step gets 1.2-0.5 = 0.7,
+			// and card 6 gets 1.2.
+			float _x = (-6 + i) * step;
 			
 			Vector3 _s = card_container.transform.localScale;
 			_s.x = max_scale - Mathf.Abs(_x/max_x);
@@ -94,12 +89,7 @@
 			
 			// Cards with no quantity left are drawn dark. No click handler is attached here;
 			// DressMe attaches it later.
-			if(iVo.quantity > 0){
-				card.BlackMe(false);
-			}
-			else{
-				card.BlackMe(true);
-			}
+			card.BlackMe(iVo.quantity <= 0);
 			
 			_items.Add(card, AppConfig.WILD_CARDS[i]);
 			
@@ -116,35 +106,50 @@
 	private System.Collections.IEnumerator InitPositions(){
 		yield return new WaitForEndOfFrame();
 		
-		Vector3 _p = close_btn_go.transform.localPosition;
-		// Screen.width/2 is integer division before scaling by pixelSize. The close button sits 40
-		// dialog units in from the top-right corner.
-		_p.x = Screen.width/2*AppConfig.Instance.pixelSize - 40*AppConfig.Instance.dialogsMulty;
-		_p.y = Screen.height/2*AppConfig.Instance.pixelSize - 40*AppConfig.Instance.dialogsMulty;
-		close_btn_go.transform.localPosition = _p;
-		
-		_p = close_btn_go.GetComponent<BoxCollider>().center;
+		// Screen.width/2 and Screen.height/2 are integer divisions before scaling by pixelSize.
+		// Each button sits 40 dialog units in from the screen edge it is pinned to.
+		float edge_x = Screen.width/2*AppConfig.Instance.pixelSize - 40*AppConfig.Instance.dialogsMulty;
+		float edge_y = Screen.height/2*AppConfig.Instance.pixelSize - 40*AppConfig.Instance.dialogsMulty;
+		
+		// The close button sits in the top-right corner.
+		PinButton(close_btn_go, edge_x, edge_y);
+		
+		Vector3 _p = close_btn_go.GetComponent<BoxCollider>().center;
 		_p.z = -1;
 		close_btn_go.GetComponent<BoxCollider>().center = _p;
 		
-		_p = left_btn_go.transform.localPosition;
-		_p.x = -Screen.width/2*AppConfig.Instance.pixelSize + 40*AppConfig.Instance.dialogsMulty;
-		_p.y = 0;
-		left_btn_go.transform.localPosition = _p;
 		// The arrow buttons are pinned to the left and right edges at vertical centre, and doubled
 		// in size.
+		PinButton(left_btn_go, -edge_x, 0);
 		left_btn_go.transform.localScale *= 2;
 		
-		_p = right_btn_go.transform.localPosition;
-		_p.x = Screen.width/2*AppConfig.Instance.pixelSize - 40*AppConfig.Instance.dialogsMulty;
-		_p.y = 0;
-		right_btn_go.transform.localPosition = _p;
+		PinButton(right_btn_go, edge_x, 0);
 		right_btn_go.transform.localScale *= 2;
 		
 	}
 	
 	
 
+	/// <summary>
+	/// Calls DoubleHitArea on the button's ClickSender and returns it, so the caller can attach
+	/// its click handler.
+	/// </summary>
+	private ClickSender PrepareButton(GameObject btn_go){
+		ClickSender btn_cs = btn_go.GetComponent<ClickSender>();
+		btn_cs.DoubleHitArea();
+		return btn_cs;
+	}
+	
+	/// <summary>
+	/// Moves a button to the given local x and y, keeping its z.
+	/// </summary>
+	private void PinButton(GameObject btn_go, float x, float y){
+		Vector3 _p = btn_go.transform.localPosition;
+		_p.x = x;
+		_p.y = y;
+		btn_go.transform.localPosition = _p;
+	}
+	
 	public void DressMe(){
 		
 		game = game_go.GetComponent<Game>();
@@ -166,9 +171,9 @@
 				
 				Card card = this._wild_cards[iVo.name].GetComponent<Card>();
 				
+				card.BlackMe(iVo.quantity <= 0);
+				
 				if(iVo.quantity > 0){
-					card.BlackMe(false);
-					
 					ClickSender click_sender = card.gameObject.GetComponent<ClickSender>();
 					click_sender.click_sender_event.card = card;
 					// Removing the handler before adding it stops repeated DressMe calls from
@@ -176,9 +181,6 @@
 					click_sender.MouseClick -= CardClicked;
 					click_sender.MouseClick += CardClicked;
 				}
-				else{
-					card.BlackMe(true);
-				}
 				
 			}
 		}
